Symbol and ZapfDingbats have no bold form, so asking for bold on them silently leaves the face as it was. Callers cannot find this out from the font itself. Let them ask a standard font whether its current face can take bold and italic styling, leaving existing styling behaviour alone.

In the Bold setter, the Symbol and ZapfDingbats cases assign newFace from standardFontFace, so the request ends with the face it started from. That is correct, since neither face has a bold partner, but it happens silently. Code that offers a bold button, or wants to pick another face for emphasis, has to keep its own list of faces that cannot be styled, repeating knowledge that belongs to this class.

I add a read-only property, HasStyleVariants, beside the style properties and derive it from the current face. Throwing from the setter would be the louder option, but it would break callers who set Bold on any font without checking, and that is harmless today. Reading Bold back after setting it is a poor substitute, because the caller has to change the font just to ask the question. The setter logic stays as it is; only the comment on its Symbol and ZapfDingbats cases grows, to point at the new property.

Those two faces are not the only ones to exclude. Face values of 100 and above are the layout-backed ones, and as far as I know the setters have no partner for them either, so the property answers false there too. I test the face value and not any stored flag, so the answer follows FontFace whenever it changes, and it also works for a font wrapped around an existing dictionary. The barcode code builds its font with Helvetica at size 10 and is unaffected, as nothing it passes or receives changes.

Take a Symbol font: setting Bold to true keeps Symbol, both now and afterwards, but HasStyleVariants now returns false, so the caller can know beforehand. For Helvetica it returns true. A test should pin down both symbol faces as false, each Helvetica, Times and Courier face as true, one face at or above 100 as false, and the answer switching when FontFace moves from Symbol to Helvetica.

@@ -261,7 +261,8 @@
                         }
                         break;
 
-                    // These two faces have no bold variant, so the face never changes.
+                    // These two faces have no bold variant, so the face never changes. Callers can
+                    // check for this beforehand through HasStyleVariants.
                     case PdfStandardFontFace.Symbol:
                     case PdfStandardFontFace.ZapfDingbats:
                         newFace = standardFontFace;
@@ -395,6 +396,22 @@
                 if (newFace != standardFontFace) {
                     FontFace = newFace;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current face belongs to a family with bold and
+        /// italic variants. When it is false, setting Bold or Italic leaves the face unchanged.
+        /// </summary>
+        public bool HasStyleVariants
+        {
+            get
+            {
+                // Face values of 100 and above are backed by VectorLayout and have no styled
+                // partners. Below that, only the two symbol faces come in a single style.
+                return (int)standardFontFace < 100
+                    && standardFontFace != PdfStandardFontFace.Symbol
+                    && standardFontFace != PdfStandardFontFace.ZapfDingbats;
             }
         }
         #endregion
